The constructor of the 部材改装 maintenance window repeats the same setup many times over. Each context menu entry is built by its own copy of the same statements, four spread menu entries are hidden through four numbered variables, and every tree item style rule is spelled out in full. This buries the few values that differ and makes a copy slip easy when an entry or handler changes. Please remove this repetition so that each kind of setup is stated once. Menu order, captions, handlers, bindings, hidden entries and drag-and-drop wiring must stay exactly as they are today.

The constructor does three kinds of setup in long form: it hides spread menu entries, it fills the tree item style, and it inserts context menu entries. In each kind the statements have one shape and only one to four values change between copies. Nothing is wrong with the result today. The cost is in reading and changing it, because someone who wants to know which handler belongs to which caption has to pick those facts out of several nearly identical blocks.

The menu entries show it most clearly. Register, delete, rename and edit each create a `MenuItem`, set `Header`, add a `Click` handler and insert the item into a context menu. That is four statements per entry, with a local variable named three times after its declaration. If a block is copied and one of those names is left unchanged, the code still compiles but puts a handler or caption on the wrong item. What really differs is the control that owns the menu, the index, the caption and the handler.

I therefore want one small method that takes those four values and does the four statements in the same order. I call it `insertContextMenuItem`. The owner parameter is a `FrameworkElement`, because that is the type that declares `ContextMenu`, and both `masterTree` and `masterSpread` already have their menus reached through that property. The caption parameter is `object`, matching the type of `Header`, so I need no assumption about how the `Display` entries are declared.

The indexes stay explicit at the call sites. An alternative is to loop over a table of captions and handlers and derive the index from the position, but with three tree entries and one spread entry a table is heavier than the calls it replaces. The comment about placing register, delete and rename at 0, 1 and 2 also stays useful when those numbers stand right below it.

As an example, take the delete entry. Today a local named `delete` gets `Display.BTN_DELETE` as its header and `delButton_Click` as its click handler, and goes into the tree menu at index 1. With the new call the owner is `masterTree`, the index is 1, and the caption and handler are the same two, so the method builds an item with the same header and handler and inserts it at 1. Register has already taken index 0 by then, so the order is still register, delete, rename, followed by whatever the tree menu had before.

The hiding of spread entries is the next repetition. The variables `menu1` to `menu4` fetch items 0, 1, 2 and 3 and collapse each one. A loop over the index says the same thing, with the count held in a constant beside the other layout constants. With a count of 4 the loop visits 0, 1, 2 and 3 and stops before 4, so a fifth entry, if there is one, keeps its visibility just as it does now.

I keep the `as MenuItem` form inside the loop instead of moving to a hard cast. If one of those positions ever held something other than a `MenuItem`, the present code would fail on the null reference, and a cast would change the exception type for no benefit. Each item is also still fetched and collapsed before the next one is touched, so even a menu with too few entries fails at the same point as before.

The order between hiding and inserting has to survive. The Edit entry goes into the spread menu at index 0 later in the constructor, after the first four entries are collapsed. If the insert ran first, the loop would collapse Edit and leave the last of the four unwanted entries showing. The existing comment warns about this, so I carry the warning into the loop and keep both pieces of setup where they are. This is also why I do not gather all the menu work into one method: that would invite someone to reorder it.

The style setup has two sub-cases. The `IsExpanded` and `IsSelected` setters both wrap a two-way binding, and the mode is the part that matters, since it lets the UI write back to the node. A helper called `createTwoWaySetter` takes the dependency property and the path and always sets `BindingMode.TwoWay`, so neither setter can lose the mode by accident. The path still comes from `CommonUtility.GetPropertyName` at the call site, which keeps the lambda over `vmTree` and its compile-time check of the member name.

The `AllowDrop` setter and the three event setters need no helper. WPF already offers a `Setter` constructor taking a property and a value, and an `EventSetter` constructor taking a routed event and a handler. Using them removes the braces and the property names without a new layer in between. I keep the explicit delegate types, because the `EventSetter` constructor takes a plain `Delegate`, and older compilers cannot convert a bare method group to that.

For a concrete case, the `IsSelected` rule today produces a setter whose property is `IsSelectedProperty` and whose value is a binding on the name taken from `vmTree.IsSelected`, with two-way mode. The new call passes that property and that name, and the helper returns a setter with the same property, path and mode. For the drag start, the event is still `PreviewMouseDownEvent` and the handler is still `tvi_PreviewMouseLeftButtonDown`, so a press reaches the same code. The setters also go into the style in the same sequence.

One small cleanup comes along with this: the two binding setters write `System.Windows.Controls.TreeViewItem` in full, while the `AllowDrop` setter and the event setters next to them use the short name. The short name already resolves in this very block, so I use it throughout. Both helpers are static and private, since neither needs anything from the window instance, and I place them directly after the constructor because only the constructor uses them.

Outside the class nothing should be noticeable. The window is opened from a sub-menu and from a test window with `WindowMode.WRITE`, and how it is constructed does not change, nor does the final `IsEnabled = false`. The class is partial, so the new member names share a scope with its other part and with the base class. The names are specific enough that a clash is unlikely, but a full build is the check that settles it.

A test should pin down the finished menus and style and not the helpers themselves. On a constructed window, the first three tree menu entries should carry the register, delete and rename captions in that order, and raising `Click` on each should reach its own handler. In the spread menu, index 0 should be a visible Edit entry, and indexes 1 to 4 should be collapsed. The item container style should hold three property setters and three event setters, with two-way mode on both bindings. A manual drag of one node onto another, together with expanding and selecting a node, covers the wiring that is awkward to automate.

@@ -50,6 +50,8 @@
         private const int SHEET_COUNT = 2;
         /// <summary>テキスト長さ</summary>
         private const int LENGTH_TEXT = 1024;
+        /// <summary>スプレッドのコンテキストメニューで、先頭から非表示にする項目数</summary>
+        private const int HIDDEN_SPREAD_MENU_COUNT = 4;
 
         #endregion
 
@@ -270,16 +272,14 @@
             this.pasteInsert.Visibility = Visibility.Collapsed;
 
             // スプレッド右クリックのコンテキストメニューの不要項目（マスタカット、マスタコピー、貼り付け（挿入）、貼り付け（更新））を非表示化
-            MenuItem menu1 = this.masterSpread.ContextMenu.Items[0] as MenuItem;
-            // Indexes 0 to 3 are hidden here, before the Edit item is inserted at index 0 further
-            // down; doing the insert first would shift these indexes and hide Edit instead.
-            menu1.Visibility = Visibility.Collapsed;
-            MenuItem menu2 = this.masterSpread.ContextMenu.Items[1] as MenuItem;
-            menu2.Visibility = Visibility.Collapsed;
-            MenuItem menu3 = this.masterSpread.ContextMenu.Items[2] as MenuItem;
-            menu3.Visibility = Visibility.Collapsed;
-            MenuItem menu4 = this.masterSpread.ContextMenu.Items[3] as MenuItem;
-            menu4.Visibility = Visibility.Collapsed;
+            for (int i = 0; i < HIDDEN_SPREAD_MENU_COUNT; i++)
+            {
+                // The leading entries are hidden before the Edit item is inserted at index 0
+                // further down; doing the insert first would shift the indexes and hide Edit
+                // instead.
+                MenuItem menu = this.masterSpread.ContextMenu.Items[i] as MenuItem;
+                menu.Visibility = Visibility.Collapsed;
+            }
 
 
             // MstBuzaiKaiso情報を初期化とユーザー画面用に変更
@@ -292,46 +292,30 @@
             Style tvs = new Style(typeof(TreeViewItem));
             // Two-way bindings let expanding or selecting an item in the UI write back to its
             // node, and let code that sets IsExpanded or IsSelected on a node update the TreeView.
-            tvs.Setters.Add(new Setter
-            {
-                Property = System.Windows.Controls.TreeViewItem.IsExpandedProperty,
-                Value = new Binding(CommonUtility.GetPropertyName(() => vmTree.IsExpanded))
-                { Mode = BindingMode.TwoWay }
-            });
-            tvs.Setters.Add(new Setter
-            {
-                Property = System.Windows.Controls.TreeViewItem.IsSelectedProperty,
-                Value = new Binding(CommonUtility.GetPropertyName(() => vmTree.IsSelected))
-                { Mode = BindingMode.TwoWay }
-            });
+            tvs.Setters.Add(createTwoWaySetter(
+                TreeViewItem.IsExpandedProperty,
+                CommonUtility.GetPropertyName(() => vmTree.IsExpanded)));
+            tvs.Setters.Add(createTwoWaySetter(
+                TreeViewItem.IsSelectedProperty,
+                CommonUtility.GetPropertyName(() => vmTree.IsSelected)));
             // Every item accepts drops so tvi_Drop runs on any node; whether the move is allowed
             // is decided later by chkDtragDrop.
-            tvs.Setters.Add(new Setter
-            {
-                Property = TreeViewItem.AllowDropProperty,
-                Value = true
-            });
+            tvs.Setters.Add(new Setter(TreeViewItem.AllowDropProperty, true));
 
             // TVアイテムスタイルのイベント：マウスを左ボタンを押した場合
-            tvs.Setters.Add(new EventSetter
-            {
-                Event = TreeViewItem.PreviewMouseDownEvent,
-                Handler = new MouseButtonEventHandler(this.tvi_PreviewMouseLeftButtonDown)
-            });
+            tvs.Setters.Add(new EventSetter(
+                TreeViewItem.PreviewMouseDownEvent,
+                new MouseButtonEventHandler(this.tvi_PreviewMouseLeftButtonDown)));
 
             // TVアイテムスタイルのイベント：マウス移動のイベント
-            tvs.Setters.Add(new EventSetter
-            {
-                Event = TreeViewItem.MouseMoveEvent,
-                Handler = new MouseEventHandler(this.tvi_MouseMove)
-            });
+            tvs.Setters.Add(new EventSetter(
+                TreeViewItem.MouseMoveEvent,
+                new MouseEventHandler(this.tvi_MouseMove)));
 
             // TVアイテムスタイルのイベント：Item落とし（Drop）のイベント
-            tvs.Setters.Add(new EventSetter
-            {
-                Event = TreeViewItem.DropEvent,
-                Handler = new DragEventHandler(this.tvi_Drop)
-            });
+            tvs.Setters.Add(new EventSetter(
+                TreeViewItem.DropEvent,
+                new DragEventHandler(this.tvi_Drop)));
 
             // The handlers are attached through the item container style, so generated items get
             // them without per-item code.
@@ -356,22 +340,11 @@
 
             // MstBuzaiKaiso情報を初期化とユーザー画面用に変更
             // ContextMenu
-            MenuItem regist = new MenuItem();
             // Register, delete and rename are inserted at 0, 1 and 2, placing them in that order
             // above the entries the tree menu already has.
-            regist.Header = Display.BTN_REGIST;
-            regist.Click += new RoutedEventHandler(this.newButton_Click);
-            this.masterTree.ContextMenu.Items.Insert(0, regist);
-
-            MenuItem delete = new MenuItem();
-            delete.Header = Display.BTN_DELETE;
-            delete.Click += new RoutedEventHandler(this.delButton_Click);
-            this.masterTree.ContextMenu.Items.Insert(1, delete);
-
-            MenuItem changeName = new MenuItem();
-            changeName.Header = Display.BTN_RENAME;
-            changeName.Click += new RoutedEventHandler(this.nameChangeButton_Click);
-            this.masterTree.ContextMenu.Items.Insert(2, changeName);
+            insertContextMenuItem(this.masterTree, 0, Display.BTN_REGIST, this.newButton_Click);
+            insertContextMenuItem(this.masterTree, 1, Display.BTN_DELETE, this.delButton_Click);
+            insertContextMenuItem(this.masterTree, 2, Display.BTN_RENAME, this.nameChangeButton_Click);
 
             // スプレッドの行をドラッグ＆ドロップモードを行間移動モードに
             this.masterSpread.RowDragMode = DragMode.ReorderRows;
@@ -384,12 +357,9 @@
             this.masterSpread.RowCount = BRATEFEN._00_Const.CommonNumeric.NUM_0;
 
             // スプレッドのコンテキストメニューの編集ボタン
-            MenuItem edit = new MenuItem();
             // Inserted at 0 after items 0 to 3 were hidden above, so it becomes the first visible
             // spread menu entry.
-            edit.Header = Display.BTN_EDIT;
-            edit.Click += new RoutedEventHandler(this.editButton_Click);
-            this.masterSpread.ContextMenu.Items.Insert(0, edit);
+            insertContextMenuItem(this.masterSpread, 0, Display.BTN_EDIT, this.editButton_Click);
 
             // MstBuzaiKaiso情報を初期化とユーザー画面用に変更ここまで
 
@@ -407,6 +377,37 @@
             // Mainメニュー遷移時/Login画面からの起動時用
             // メインメニュー以外から遷移しても使用不可（起動の場合:false,遷移による起動の場合：true）
             this.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// ノードのプロパティと双方向にバインドするセッターを作成する
+        /// </summary>
+        /// <param name="property">バインド先の依存関係プロパティ</param>
+        /// <param name="path">ノード側のプロパティ名</param>
+        /// <returns>双方向バインドのセッター</returns>
+        private static Setter createTwoWaySetter(DependencyProperty property, string path)
+        {
+            return new Setter(property, new Binding(path) { Mode = BindingMode.TwoWay });
+        }
+
+        /// <summary>
+        /// コンテキストメニューに項目を挿入する
+        /// </summary>
+        /// <param name="owner">コンテキストメニューを持つコントロール</param>
+        /// <param name="index">挿入位置</param>
+        /// <param name="header">項目の表示内容</param>
+        /// <param name="clickHandler">項目クリック時のイベントハンドラー</param>
+        private static void insertContextMenuItem(
+            FrameworkElement owner,
+            int index,
+            object header,
+            RoutedEventHandler clickHandler
+            )
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Click += clickHandler;
+            owner.ContextMenu.Items.Insert(index, item);
         }
 
         #endregion
